A birth runs for about six seconds after the partner is chosen, and nothing checks on her during that time. If she dies, is disabled or leaves the group mid-scene, the sequence still finishes. A litter can spawn with no mother, and the ally count is still lowered and saved even though nobody left the list. Act can also start a second scene while one is running. A birth whose partner is lost should be called off cleanly: the screen, controls, sleep button and physics go back to normal, the player is told why, and nothing is spawned or saved.

MakeChildCoroutine starts by setting inProcess and disabling the sleep button. It then turns the animal toward the female and adds a move deactivator. It hides the button, points the female's PathFindAbility at us, adds a deactivator to her and makes the rigidbody kinematic. After that it waits two seconds in a Time.time loop, hides the main buttons, fades to black and waits four seconds with WaitForSeconds. Only then does it fade back, restore physics, spawn the litter and, inside `if (female != null)`, remove her from the allies, lower alliesCount and save it. At no point during the two waits does it look at whether the partner it chose is still usable.

Two things can go wrong in that window. The first is that the female is destroyed. Unity then treats the reference as null. MakeChild still spawns every child, but with no parentFemale, and the whole ally bookkeeping block is skipped. So a litter exists with no mother, and the allies list may still hold a dead entry. The second is worse: the female is still alive but no longer in getAllysAbility.allies, for example because she was released or turned neutral elsewhere. Then `female != null` is true. `allies.Remove(female)` does nothing, yet `alliesCount -= 1` still runs and the lower number is written to PlayerPrefs. That leaves a saved count one below the real group.

Two concrete runs show this. In the first, the partner is destroyed at second three, during the fade. Today the black screen holds until second six and children spawn without a mother. The rest of the sequence runs on a dead reference. In the second, she drops out of the allies list at second one. With alliesCount at 3, today the birth completes and alliesCount becomes 2 and is saved, even though the list still reports three others. Under the new lines, the first case aborts at second three: the fade reverses, the main buttons return, and no child spawns. The second case aborts at second one, before any fade, and alliesCount stays at 3 on disk.

The remedy is to test the partner every frame during both waits. The first wait is already a manual loop over Time.time, so it only needs the check inside. The four-second WaitForSeconds has to become the same kind of loop. Otherwise a loss at second three would only be noticed at second six, with the screen black the whole time. Both loops measure against Time.time, so the pacing stays the same as before.

What counts as "lost" goes into one small helper, IsPartnerLost. It is true when the AllyAbility is null (which includes a destroyed object), when her animal is null, when her game object is not active in the hierarchy, or when getAllysAbility.allies no longer contains her. The last test covers the case where she is alive but has left the group. That case matters most because it is the one that corrupts the saved count. The activeInHierarchy test reuses the idea CheckItem already applies with activeSelf when it qualifies a partner. I use the hierarchy form so a disabled parent also counts.

Undoing the setup goes into CancelBirth, which takes the female and a flag saying whether the fade has started. If it has, it fades back to clear and shows the main buttons, the same two calls the success path makes. It always zeroes the rigidbody velocity and turns kinematic off. It removes this ability's move deactivator and, if the female still exists, her deactivator too. Without that, an ally who left the group would stay frozen by a birth that never finished. It stops the particles, re-enables the sleep button and clears inProcess. Sleepinness probably reads inProcess to decide whether sleep may start, so a stale true would block sleeping for good.

For activators, I follow what Act already does when it finds no partner or no home: ClearActivators, so only a new Home contact can start another attempt. Removing only the self activator would leave the Home activator in place with the button hidden, a half state I would rather not invent. Staying consistent with the existing failure path is simpler to reason about.

The player gets a short message through GameManager.Instance.ShowInfo with a 3 second duration, the same form AllDie uses for starved children. A fade that reverses with no result would otherwise look like a glitch.

I leave effectCamera alone on cancel. The success path never turns it off either, so whatever switches it back today probably handles both paths. The PathFindAbility target on the female is also left as is. If she is still around, following us is harmless, and nothing on the success path resets it either.

Act gets a guard: if inProcess is set, it returns right after base.Act(). Today the button is hidden during the scene, but Act itself does not refuse. A second call would copy the allies, pick another unmated female, add a second self activator and start an overlapping coroutine with two fades. The guard sits before the home search, so a rejected call changes no state.

Other approaches are possible. One is to stop the coroutine from outside, with a stored Coroutine handle and an OnDisable hook. The base ActiveAbility may already define its own Unity message methods, and a derived one could shadow them, so I keep everything inside the coroutine, which already owns the state it sets up. Another is to make the bookkeeping block more defensive, for example only decrementing when Remove returns true. That would stop the bad count, but children would still spawn for a partner who is gone, and the scene would keep running for nothing.

A few edge cases follow. A loss on the exact frame the second loop ends is not caught by the loop. But after the loop the existing `if (female != null)` guard still applies, so nothing worse than today can happen there. CancelBirth calls no counter or mission method, so MakeAChild progress and the saved alliesCount, mission_alliesCount and childsCount stay untouched on abort. The header comment and the coroutine's summary both describe the abort path, so neither stays wrong.

A test should start a birth, remove the chosen ally from getAllysAbility.allies partway through each wait, and assert the outcome. The childs list should stay empty, alliesCount and its PlayerPrefs key should be unchanged, and inProcess should be false. The rigidbody should no longer be kinematic, the sleep button enabled, and the activators cleared. A second case should call Act twice in a row and check that only one makeChildParticles instance appears and only one litter spawns.

@@ -2,9 +2,10 @@
  * Lets an adult animal that is at a home with a free ally produce children, then tracks those
  * children until they grow up or die. CheckItem turns a Home contact into an activator, and Act
  * picks a random eligible ally and starts MakeChildCoroutine, which fades the screen, spawns the
- * litter through MakeChild and turns the mother neutral. Fed counts feedings and, at the
- * threshold, AllGrowUp keeps one child. AllDie destroys the whole litter. Counts and grown-child
- * positions go to PlayerPrefs so they last between runs.
+ * litter through MakeChild and turns the mother neutral. If that ally dies, is disabled or leaves
+ * the group before the litter spawns, CancelBirth calls the birth off and restores the scene.
+ * Fed counts feedings and, at the threshold, AllGrowUp keeps one child. AllDie destroys the
+ * whole litter. Counts and grown-child positions go to PlayerPrefs so they last between runs.
  */
 using System.Linq;
 using System.Collections;
@@ -102,6 +103,9 @@
 	public override void Act()
 	{
 		base.Act();
+		// A second Act during a running birth would pick another partner and start a second scene.
+		if (inProcess)
+			return;
 		if (ageAbility.currentAge != adultAge)
 			return;
 		// Looks for the Home among the activators that CheckItem added; if none is there, home
@@ -201,7 +205,8 @@
 	/// <summary>
 	/// Runs one birth. It holds both animals still, waits 2 seconds, fades to black for 4 seconds
 	/// and spawns the litter. It then removes the mother from the allies and saves the lower count
-	/// under the key for the current mode.
+	/// under the key for the current mode. Both waits check the partner every frame; if she is
+	/// lost, CancelBirth undoes the setup and nothing is spawned or saved.
 	/// </summary>
 	IEnumerator MakeChildCoroutine(AllyAbility female)
 	{
@@ -226,12 +231,31 @@
 		animal.rb.isKinematic = true;
 
 		float time = Time.time + 2f;
-		while (time > Time.time) yield return 0;
+		while (time > Time.time)
+		{
+			if (IsPartnerLost(female))
+			{
+				CancelBirth(female, false);
+				yield break;
+			}
+			yield return 0;
+		}
 
 		UIController.Instance.SetMainButtons(false);
 		UIController.Instance.FadeTo(Color.black, 1f);
 
-		yield return new WaitForSeconds(4f);
+		// Checked every frame instead of one long wait, so a lost partner ends the black screen at
+		// once.
+		time = Time.time + 4f;
+		while (time > Time.time)
+		{
+			if (IsPartnerLost(female))
+			{
+				CancelBirth(female, true);
+				yield break;
+			}
+			yield return 0;
+		}
 
 		UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
 		UIController.Instance.SetMainButtons(true);
@@ -277,6 +301,54 @@
 		childsTimerBar.gameObject.SetActive(true);
 
 		Mission.Progress(TaskType.MakeAChild, 1);
+
+		if (sleepAbility && sleepAbility.button)
+			sleepAbility.button.enabled = true;
+
+		inProcess = false;
+	}
+
+	/// <summary>
+	/// True when the chosen partner can no longer take part: she is destroyed, her animal is gone,
+	/// she is inactive, or she is no longer among this animal's allies.
+	/// </summary>
+	bool IsPartnerLost(AllyAbility female)
+	{
+		return female == null || female.animal == null ||
+			!female.gameObject.activeInHierarchy ||
+			!getAllysAbility.allies.Contains(female);
+	}
+
+	/// <summary>
+	/// Undoes what MakeChildCoroutine set up when the partner is lost before the litter spawns.
+	/// No child is made and no counter or mission progress changes. The activators are dropped as
+	/// in Act, so only a new Home contact can start another attempt.
+	/// </summary>
+	void CancelBirth(AllyAbility female, bool faded)
+	{
+		if (faded)
+		{
+			UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
+			UIController.Instance.SetMainButtons(true);
+		}
+
+		animal.rb.velocity = Vector3.zero;
+		animal.rb.isKinematic = false;
+
+		moveAbility.RemoveDeactivator(this);
+		// A partner that still exists, for example one that left the group, can move again.
+		if (female != null)
+		{
+			female.RemoveDeactivator(this);
+		}
+
+		if (particle)
+		{
+			particle.Stop(true);
+		}
+		ClearActivators();
+
+		GameManager.Instance.ShowInfo("Your partner is gone, no child this time", 3f);
 
 		if (sleepAbility && sleepAbility.button)
 			sleepAbility.button.enabled = true;
